A wizard page gets no signal when it is placed in a form. Its company, user and form-active values all depend on the containing form, yet anything bound to them before the page was added keeps showing the formless values, such as a company of zero. Derived pages also have no point at which to prepare data that needs the form, short of being activated.

Let derived pages respond when their containing form changes, and know which form they were in before. Announce the form and the values read from it at that moment, also for pages with a custom form type. Reassigning the same form should do nothing.

FormModel on the base page is a plain auto-property with an internal setter. Assigning it stores the reference and does nothing else: no property change is raised and the page is not told. CompanyID, however, is computed from it, giving 0 while FormModel is null and the form's CompanyID otherwise. So the value a page reports can change without anyone hearing about it.

The generic page makes the gap more visible. Its own FormModel setter does compare and raise a notification, but its comment admits that pages are given their form through the base property when they are added. The notification therefore sits on a path that normal page setup does not take. A page with a custom form type looks as if it announces its form, and in practice it is probably as silent as the others.

Take a page with no form, and a form whose CompanyID is 7. Under the present lines, something bound to CompanyID reads 0 first. Then the base FormModel is assigned, the getter would now return 7, but no change is raised and the bound value stays at 0 until something else causes a fresh read. With the new setter the same assignment calls the page's hook with null as the previous form, then raises changes for FormModel, CompanyID, UserID and IsFormActive, so the binding reads again and gets 7.

The cause is that the one place every assignment passes through has no logic in it, so that is where I put it. I give the base property a backing field, _FormModel, and let its setter compare, store, call the hook and notify. The alternative the code suggests is to have whoever adds the pages assign through the typed property instead, but that code only knows pages as WizardPageViewModel, and pages without a custom form type would gain nothing.

For derived pages I add a protected virtual method, OnFormModelChanged, with an empty body. It is virtual and not abstract because a large number of pages across several client modules derive from this class, and an abstract member would force each of them to change. I pass the previous form as an argument because by the time the method runs FormModel already gives the new one; a page that attached itself to something on the old form needs the old reference to let go. The new form needs no parameter, since the page can read it from the property.

Order matters a little. The field is stored first, so inside the hook both FormModel and CompanyID answer for the new form. The hook runs before the property notifications, so a page can set up its own state for that form before bindings come back to read from it. The cost is that an exception in an override leaves the form assigned but the changes unannounced; I accept that, because hiding a page's failure during setup would be worse.

The comparison keeps a repeated assignment quiet: assigning the same form twice gives one hook call and one round of notifications. Setting FormModel back to null counts as a change, so the hook gets the old form and CompanyID falls back to 0 with a notification. Moving straight from one form to another is a single call as well. If the two forms share a CompanyID, its change is still raised although the number is equal, which only costs a redundant read, so I do not compare the individual values.

The typed setter must shrink at the same time. If it kept its own comparison and notification, an assignment through T would raise FormModel twice, once in the base setter and once after it. It now just passes the value on, so both routes behave the same and FormModel is still announced once for a real change. Its getter keeps using a cast with as, so a page held by a form of another type still sees null through the typed property, and an override in such a page should allow for that. The comment about the notification being limited to assignment through T would become false, so it has to be rewritten.

There is a limit I want stated next to CompanyID. The page announces these values when its form changes, not when the same form later takes on a different company. If the form is given its CompanyID only after its pages are added, the hook still reads the earlier number. Whether that happens has to be checked in the code that builds the wizards. Relaying the form's own changes would mean subscribing and unsubscribing for each page, which goes beyond what is wanted here.

A test should use a small page that records hook calls and property names. It should pin down the first assignment with null as previous form, the four notifications and their place after the hook, silence on reassignment, the move to a second form, and the return to null. The same checks should run on a page with a custom form type, assigned through the base property and through the typed one, with FormModel raised exactly once in each case. The setters are internal, so the test needs access to the assembly's internals or a real form to add the page to.

@@ -19,6 +19,7 @@
 		private string _Name;
 		private string _Description;
 		private bool _IsVisible;
+		private WizardFormViewModel _FormModel;
 		/// <summary>
 		/// A counter rather than a bool, so overlapping operations keep the wait cursor until every
 		/// one of them has cleared it.
@@ -186,6 +187,18 @@
 		protected abstract void OnDeactivated(MoveDirection direction);
 
 		/// <summary>
+		/// When overridden in a derived class, provides logic to 
+		/// respond to this WizardPageViewModel being placed in a form, moved to another form 
+		/// or taken out of its form.
+		/// </summary>
+		/// <param name="previousForm">The form view model that contained this page before, 
+		/// or a null reference if there was none.</param>
+		protected virtual void OnFormModelChanged(WizardFormViewModel previousForm)
+		{
+			// FormModel already returns the new form here, and is null if the page was taken out.
+		}
+
+		/// <summary>
 		/// When implemented in a derived class, performs validation 
 		/// to determine if the WizardPageViewModel may move to the next page.
 		/// </summary>
@@ -626,7 +639,30 @@
 		/// <summary>
 		/// Gets the form view model that contains this page view model.
 		/// </summary>
-		public WizardFormViewModel FormModel { get; internal set; }
+		public WizardFormViewModel FormModel
+		{
+			get
+			{
+				return _FormModel;
+			}
+			internal set
+			{
+				if (_FormModel != value)
+				{
+					WizardFormViewModel previousForm = _FormModel;
+					_FormModel = value;
+
+					// The page prepares itself for the new form before listeners read from it.
+					this.OnFormModelChanged(previousForm);
+
+					// The other three values are read from the form, so they change along with it.
+					this.OnPropertyChanged(() => this.FormModel);
+					this.OnPropertyChanged(() => this.CompanyID);
+					this.OnPropertyChanged(() => this.UserID);
+					this.OnPropertyChanged(() => this.IsFormActive);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the previous view model.
@@ -638,7 +674,8 @@
 		/// </summary>
 		public int CompanyID
 		{
-			// Zero stands in for a missing CompanyID while the page is not in a form.
+			// Zero stands in for a missing CompanyID while the page is not in a form. The page
+			// announces a change when FormModel changes, not when the same form's value does.
 			get { return this.FormModel == null ? 0 : this.FormModel.CompanyID; }
 		}
 
@@ -718,13 +755,9 @@
 			get { return base.FormModel as T; }
 			internal set
 			{
-				// FormModel is set through the base property when pages are added, so this setter
-				// and its notification are used only when it is assigned through T.
-				if (base.FormModel != value)
-				{
-					base.FormModel = value;
-					this.OnPropertyChanged(() => this.FormModel);
-				}
+				// The base setter compares, calls OnFormModelChanged and notifies, so assigning
+				// through T and through the base property have the same effect.
+				base.FormModel = value;
 			}
 		}
 	}
